When sending the verification email goes wrong with an exception, for instance because the server is unreachable or the call times out, the user is told nothing: the progress indicator goes away and the window just sits there. If the connection cannot even be set up, the error escapes the button handler. Every send should end with a clear answer: the existing "sent" message if a code came back, the existing sending-failure message otherwise. The answer should appear once the progress indicator has finished. A code that did arrive must still count if only closing the connection fails.

The send handler only speaks to the user in one situation: when the server call returns normally and the channel then closes normally. Both message boxes sit at the end of the work handed to `ProgressDialog.Execute`, after `CreateAndSendManagerEmailValidation` and after the channel's `Close`. If either of those throws, neither message is reached. Whatever escapes `Execute` lands in an empty `catch`, and the comment above it says as much: the window stays open with no message. The user cannot tell a dead server from a slow mailbox and will probably wait for an email that never comes.

There is a second gap at the outer edge. The factory is obtained in the `using` statement, which encloses the `try` instead of being enclosed by it. An exception from `GetServerChannelFactory`, or from disposing the factory at the end, therefore bypasses the `catch` and leaves the click handler. The disposal case is not far-fetched: when the call fails, the channel is never closed or aborted, and closing a factory that still owns a faulted channel can itself throw.

The obvious small fix is to put the failure message in the empty `catch`. I don't trust that, because it only works if `Execute` rethrows what the work throws. A progress dialog that runs its work on another thread may well capture the exception and hand it back in some result, in which case the `catch` never runs and the silence remains. Inspecting a return value from `Execute` would be the opposite bet, and nothing in this handler uses one today. I would rather have a solution that is right under either behaviour.

So I record success instead of detecting failure. A local `codeReceived` starts as false and is assigned inside the work straight after the server call returns, from the same null-or-empty test that picks the message today. After everything has unwound, the handler looks at that one value and shows one of the two existing messages. An exception from the server call, whether swallowed, rethrown or captured, leaves the flag false, and so does a failure to build the factory. Reading the flag after `Execute` is safe because the factory is already disposed right after that call, so the handler already relies on the work being finished by then.

For the channel I want the usual WCF treatment: close it when the call succeeded, abort it when anything in that stretch threw. The `catch` inside the work aborts and then rethrows, so `Execute` still sees the same exception it sees now. Aborting also means the factory should have no broken channel left to trip over when it is disposed. Assigning `codeReceived` before `Close` matters here, since a code that has reached `ServerPin` is usable even if the goodbye to the server fails.

Take a call that times out. At present the assignment to `ServerPin` never happens, `Close` is skipped, and no message appears. With the new flow the channel is aborted, `codeReceived` stays false, and the user sees the `EmailTokenSendingErrorMessage` text formatted with `EmailAddress`. Now take a server that returns "4821" and a `Close` that throws. At present "4821" is stored but the user is never told; afterwards `codeReceived` is already true and the `EmailTokenSentMessage` text appears. A plain "4821" with a clean close gives the sent message both before and after, and a null result gives the failure message both before and after.

The visible difference in those ordinary cases is timing. The message boxes currently open from within the work, while the progress dialog is presumably still up. Moving them behind the whole block means the progress indicator is gone and the factory is disposed before the user is asked to press OK. I consider that an improvement, and it follows naturally from having a single place that reports.

I deliberately leave `ServerPin` alone when the call throws. It keeps whatever an earlier send stored, exactly as now, so a user whose second attempt fails can still type the code from the first email. The summary on that property claims it is overwritten by each send, which is not true for a send that throws, so I correct the wording. The opening comment also deserves a sentence on failed sends. The setup window that opens this one reads `CantDoCheck` and `IsValid`, and sending touches neither.

One thing still has to be checked: whether `ProgressDialog.Execute` shows an error box of its own when the work throws. If it did, the user would get two notices for one failure. The present comment about leaving the window open with no message suggests it does not.

Tests would need a stand-in for the server channel and for the message boxes, which this handler does not offer, so a manual pass is more realistic. It should cover a stopped server, a call that exceeds its timeout, a null result and a normal code, each ending in exactly one message. It should also cover a failed resend after a good first send, confirming that the first code still validates.

@@ -2,7 +2,8 @@
  * Verifies an email address by having the server send a code to it and then checking the code the
  * user types. The caller sets EmailAddress before the send button is used and reads IsValid after
  * the window closes. Sending stores the server's code in ServerPin, which the validate button
- * compares with the text box. Ticking the skip box makes the validate button close the window with
+ * compares with the text box. A send that yields no code, for whatever reason, tells the user so
+ * and leaves the window open. Ticking the skip box makes the validate button close the window with
  * IsValid false and blocks sending.
  */
 using System.ServiceModel;
@@ -21,7 +22,8 @@
         public bool IsValid { get; set; }
         public bool CantDoCheck { get; set; }
         /// <summary>
-        /// Overwritten by each send, so only the code from the most recent email is accepted.
+        /// Overwritten by each send that the server answers, so only the code from the most recent
+        /// email is accepted. A send that fails with an exception leaves an earlier code in place.
         /// </summary>
         public string ServerPin { get; set; }
         public string EmailAddress { get; set; }
@@ -84,13 +86,14 @@
 
         private void SendEmailButton_Click(object sender, RoutedEventArgs e)
         {
-            // The factory is disposed when the using block ends. The channel is created and closed
-            // inside the work passed to ProgressDialog.Execute.
-            using (ChannelFactory<IEvviTia> channelFactory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
+            // Becomes true only when the server has returned a code, so every other outcome of the
+            // block below is reported as a failed send.
+            bool codeReceived = false;
+            try
             {
-                // Any exception that escapes ProgressDialog.Execute is swallowed here, leaving the
-                // window open with no message.
-                try
+                // The factory is disposed when the using block ends. The channel is created and
+                // closed inside the work passed to ProgressDialog.Execute.
+                using (ChannelFactory<IEvviTia> channelFactory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
                 {
                     ProgressDialog.Execute(this, ResourceStringManager.Instance.ResourceManager.GetString("ProgressStatusSendingEmail"), () =>
                     {
@@ -101,27 +104,37 @@
                             ResourceStringManager.Instance.ResourceManager.GetString(
                                 "EmailVerificationEmailSubject"),
                             ResourceStringManager.Instance.ResourceManager.GetString("Title"));
-                        ServerPin = channel.CreateAndSendManagerEmailValidation(EmailAddress, subjectLine, messageBody);
-                        ((ICommunicationObject)channel).Close();
-                        // A null or empty result is reported as a sending failure for
-                        // EmailAddress; any other result tells the user a code was sent.
-                        if (string.IsNullOrEmpty(ServerPin))
+                        try
                         {
-                            MessageBox.Show(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("EmailTokenSendingErrorMessage"), EmailAddress),
-                                ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
+                            ServerPin = channel.CreateAndSendManagerEmailValidation(EmailAddress, subjectLine, messageBody);
+                            // Set before closing: a code that arrived counts even if Close fails.
+                            codeReceived = !string.IsNullOrEmpty(ServerPin);
+                            ((ICommunicationObject)channel).Close();
                         }
-                        else
+                        catch
                         {
-                            MessageBox.Show(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("EmailTokenSentMessage"), EmailAddress),
-                            ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
+                            ((ICommunicationObject)channel).Abort();
+                            throw;
                         }
                     });
                 }
-                catch
-                { }
             }
+            catch
+            {
+                // The outcome is held in codeReceived and reported below.
+            }
+
+            if (!codeReceived)
+            {
+                MessageBox.Show(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("EmailTokenSendingErrorMessage"), EmailAddress),
+                    ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return;
+            }
+
+            MessageBox.Show(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("EmailTokenSentMessage"), EmailAddress),
+                ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
         }
     }
 }
